The dust report always lists every matching sensor in the tree, however clean it is. On a large installation, the few sensors that need cleaning are buried among rows that need no action. Let whoever requests the export give a lowest dust level of interest, so that sensors with a known level below it are left out. Sensors whose level has no usable number must stay in, because an unknown level does not mean clean. Reported rows should still be numbered without gaps, and an export requested without a minimum must give exactly what it gives today.

The export builds a row for each matching sensor, then calls dustList.Add and increments numbCount with no further condition. After that it goes through the child nodes and appends whatever each recursive call returns. Nothing in the signature lets a caller say which levels matter, so a sensor with almost no dust takes up as much of the report as one that needs a visit. The information needed to tell them apart is already there: DustSortValue is set on the row just before it is added.

The caller I know of sets numbCount to 1, calls GetNodeExport with the pages and a node, and sorts the result by DustSortValue descending. It could filter that list itself, but the numbers are handed out during the walk. Removing rows afterwards would leave holes in the numbering, and renumbering in the caller would duplicate a job that belongs here. Deciding at the point where the row is added solves both: a sensor that is left out never advances the counter, so the next reported sensor takes the number it would have used.

I make the minimum an optional last argument, minDustLevel, with a default of 0. The existing two-argument call still compiles and keeps its meaning. A static setting beside numbCount would also work, but it would carry over from one export to the next, and someone would have to remember to put it back. An argument lasts for one request only, and the recursion can simply hand it on.

The delicate part is -1. The code assigns that sort value just before the row is added, for levels it cannot use as a number. A plain comparison against the minimum would drop all of those rows, which is the wrong way round for a maintenance report: a sensor with an unknown level may be faulty or very dirty. So isReported returns true for any negative sort value before it looks at the minimum. The check also guarantees the default behaviour, since negative values pass at once and every other value is at least 0.

Take three sibling sensors with sort values 7, 42 and 15, walked in that order with the counter at 1. Today all three are added and the counter ends at 4. With a minimum of 30, 7 and 15 fail the comparison, 42 is added as number 1, and the counter ends at 2. With no minimum given, all three are added and the counter ends at 4 as before. If a fourth sensor carries -1, it is added whatever the minimum is, and in the descending order the caller uses it still lands below the sensors with known levels.

The comparison is inclusive, so a sensor at exactly 30 is reported when the minimum is 30. That matches the idea of a lowest level to report. A negative minimum behaves like 0, and one higher than any level in the tree leaves only the rows without a usable number. Neither needs to be rejected, because both follow naturally from the rule.

Leaving out a sensor must not cut off what hangs beneath it. The loop over node.Nodes stays outside the new condition, so children are visited even when their parent has no row. The recursive call also has to pass minDustLevel along; if it did not, the default would take over one level down and the filter would apply to the starting node only. That omission would compile without complaint, so it deserves a test of its own. The comments on the method and at the top also need to mention the option, since they describe which sensors become rows and how they are numbered.

A test should run a small tree with and without a minimum and compare both the rows and their numbers. It should include a level just under the minimum, one equal to it, one with no usable number, and a reported sensor nested below one that is left out. It should also check numbCount after each run, because the counter is shared between exports and its final value is what a later call starts from.

@@ -4,7 +4,8 @@
  * one of five sensor families into a DustSensor. It fills the row's zone, serial and dust level
  * through getPropertyValue, which reads them from the property page keyed by the element's ID.
  * Rows are numbered from the static counter numbCount, which all calls share and which carries on
- * between separate exports.
+ * between separate exports. A caller can ask for a minimum dust level; sensors known to be below
+ * it are then left out of the list and take no row number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,16 @@
         /// <summary>
         /// Returns the rows for node and its whole subtree, in pre-order. Each child's list is
         /// appended after the node's own row, so numbering follows the order in which the tree is
-        /// walked.
-        /// </summary>
-        public static List<DustSensor> GetNodeExport(Dictionary<string, TTPropertyPage> Tabs, TreeNode node)
+        /// walked. A sensor left out because of minDustLevel takes no number, but the nodes under
+        /// it are still visited.
+        /// </summary>
+        /// <param name="Tabs">Property pages keyed by element ID.</param>
+        /// <param name="node">Root of the subtree to report.</param>
+        /// <param name="minDustLevel">
+        /// Lowest dust level to report, inclusive. Sensors whose level has no usable number are
+        /// always reported. The default of 0 leaves nothing out.
+        /// </param>
+        public static List<DustSensor> GetNodeExport(Dictionary<string, TTPropertyPage> Tabs, TreeNode node, int minDustLevel = 0)
         {
             List<DustSensor> dustList = new List<DustSensor>();
 
@@ -215,18 +223,38 @@
                     sensor.DustSortValue = -1;
                 }
 
-                dustList.Add(sensor);
-                numbCount++;
+                // A sensor left out here does not advance the counter, so the reported rows keep
+                // consecutive numbers.
+                if (isReported(sensor, minDustLevel))
+                {
+                    dustList.Add(sensor);
+                    numbCount++;
+                }
             }
 
             // The recursion has no depth limit, so a very deep tree uses a matching depth of call
             // stack.
             foreach (TreeNode child in node.Nodes)
             {
-                dustList.AddRange(GetNodeExport(Tabs, child));
+                dustList.AddRange(GetNodeExport(Tabs, child, minDustLevel));
             }
 
             return dustList;
+        }
+
+        /// <summary>
+        /// Tells whether a filled-in row belongs in an export with the given minimum level. A
+        /// negative DustSortValue means the level has no usable number. Such a row is always kept,
+        /// because an unknown level does not mean that the sensor is clean.
+        /// </summary>
+        private static bool isReported(DustSensor sensor, int minDustLevel)
+        {
+            if (sensor.DustSortValue < 0)
+            {
+                return true;
+            }
+
+            return sensor.DustSortValue >= minDustLevel;
         }
 
         /// <summary>
